Network status codes come in two sorts: those that share a name and value with the plain key status codes, and those that only a network key can report. Today only a comment records the split, so a caller casting between the two enums has to hard-code the ranges. Let callers ask whether a network status is network-only, without altering any existing code or value.

The comment above SK_NET_ERRORS says that names shared with SK_ERRORS keep the same values, so a cast between the two enums keeps its meaning, and that the network-only codes fill -5 to -15 and -21 to -26. That is a rule callers need before they cast, yet it exists only as prose. For a network-only code the cast still compiles and still runs, because C# does not check enum values, but the result is an SK_ERRORS value that none of the shared names stand for.

Take ST_TOO_MANY_OPEN_KEY, which is -14. Under the present lines, casting it to SK_ERRORS yields a bare -14 and nothing warns the caller that the meaning is gone. With an IsNetworkOnly extension method on SK_NET_ERRORS, the same status answers true before any cast, so the caller knows to keep it as a network status. A status of -16 lies between the two runs, so it answers false and can be cast as before.

I considered two shorter forms. Comparing against the numeric bounds would copy -5, -15, -21 and -26 into code as loose numbers, which is the very thing callers are forced to do now. Listing the shared names and treating everything else as network-only is shorter too, but it would claim values that neither enum defines, such as -17. A switch that names the seventeen network-only members avoids both: it reads like the enum itself, and an unknown number falls through to false. The price is that a network-only member added later must also get a case, so the comment on the class should say that.

False therefore means only that the code is not one of the network-only ones; it does not promise that the value is defined. I want the method's own comment to state this, so that nobody takes it for a validity check. The enums have to stay free of logic, since their values are exchanged as they are written, so the method belongs in a small static class after the region. The header comment should mention that class, and the comment on SK_NET_ERRORS should point to the method. Existing callers are unaffected: BrataTraCheck, for instance, compares a status with SK_ERRORS.ST_OK, and the new method neither touches that enum nor converts anything.

A test should pin the edges of both runs: -5, -15, -21 and -26 give true, while -4, -16 and -20 give false. It should also check an undefined value such as -17, which must give false, and one just past the end, -27, which must as well. Walking over every member of SK_NET_ERRORS and asserting that the answer is the opposite of whether SK_ERRORS defines the same number would catch a forgotten case when the enum grows.

@@ -1,7 +1,8 @@
 /*
  * Holds constant codes for key operations: commands, network commands, model identifiers, network
  * transport types, buffer lengths and status codes. The enums hold no logic, so each value is what
- * is exchanged as a short or byte and must stay as written.
+ * is exchanged as a short or byte and must stay as written. SK_NET_ERRORS_EXT only sorts network
+ * status codes; it changes none of them.
  */
 namespace PELLATRA.SMARTKEY
 {
@@ -86,7 +87,8 @@
     }
     /// <summary>
     /// Names shared with SK_ERRORS keep the same values, so a code cast between the two enums keeps
-    /// its meaning; the network-only codes fill -5 to -15 and -21 to -26.
+    /// its meaning; the network-only codes fill -5 to -15 and -21 to -26. Ask IsNetworkOnly before
+    /// casting to SK_ERRORS.
     /// </summary>
     public enum SK_NET_ERRORS : short
     {
@@ -117,4 +119,41 @@
     }
     #endregion
 
+    /// <summary>
+    /// Sorts network status codes. A network-only member added to SK_NET_ERRORS needs a case here.
+    /// </summary>
+    public static class SK_NET_ERRORS_EXT
+    {
+        /// <summary>
+        /// True for a code that has no counterpart in SK_ERRORS. False for shared codes and also
+        /// for numbers that SK_NET_ERRORS does not define, so this is not a validity check.
+        /// </summary>
+        public static bool IsNetworkOnly(this SK_NET_ERRORS status)
+        {
+            switch (status)
+            {
+                case SK_NET_ERRORS.ST_NET_ERROR:
+                case SK_NET_ERRORS.ST_CLOSE_ERROR:
+                case SK_NET_ERRORS.ST_ACCESS_ERROR:
+                case SK_NET_ERRORS.ST_USER_ERROR:
+                case SK_NET_ERRORS.ST_NET_PWD_ERR:
+                case SK_NET_ERRORS.ST_TSR_NOT_INST:
+                case SK_NET_ERRORS.ST_INIT_ERROR:
+                case SK_NET_ERRORS.ST_PATH_ERR:
+                case SK_NET_ERRORS.ST_DRIVER_NOT_INST:
+                case SK_NET_ERRORS.ST_TOO_MANY_OPEN_KEY:
+                case SK_NET_ERRORS.ST_NET_PASS_INVALID:
+                case SK_NET_ERRORS.ST_NET_CONF_ERROR:
+                case SK_NET_ERRORS.ST_NET_ANP_INIT_ERROR:
+                case SK_NET_ERRORS.ST_NET_TCPIP_INIT_ERROR:
+                case SK_NET_ERRORS.ST_NET_NOVELL_INIT_ERROR:
+                case SK_NET_ERRORS.ST_NET_LOCAL_INIT_ERROR:
+                case SK_NET_ERRORS.ST_NET_KEY_NOT_MAP:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 }
